Putting a damage on a work order currently takes three separate steps: check that no line carries it yet, add the line to the list, then rebuild the totals. Missing the first bills a damage twice; missing the last leaves Total and TotalTax out of date. Correcting or dropping a damage's line has the same trap.

The work order should handle adding a line, swapping the line of a damage and removing a damage itself, with totals always following. A damage already present is refused, and the caller is told whether anything changed. Lines with damage number 0 have no damage and may repeat. Existing callers keep working as they do.

WorkOrderHeader already holds the pieces for managing its lines, but it leaves the caller to put them together. DamageExistsAsWOLine answers whether a damage number is present, and its summary tells the reader to use it to avoid adding a damage twice. WorkOrderLines is a plain public list, and the summary on RecalculateTotals says the totals are never updated otherwise. So the class knows both rules and enforces neither.

The cause is that the list and the two totals are independent pieces of state. Total and TotalTax are ordinary doubles with public setters, so calling Add on the list touches neither of them. Nor does a plain list object to a second line for the same damage. Each place that changes the lines has to remember the check before and the rebuild after, and forgetting either one raises no error; it just gives a wrong amount.

Take an order with a line for damage 7 at Cost 100 and a line for damage 9 at Cost 40, with totals rebuilt, so Total is 140. If a caller adds another line for damage 7 at Cost 100 straight to the list, there are three lines and Total still reads 140. The next RecalculateTotals turns that into 240, and the damage is charged twice. With the new AddLine, the same attempt returns false, the list keeps its two lines and Total stays at 140.

I considered making Total and TotalTax computed from the lines, which would rule out stale values altogether. But both have public setters today, and removing those would break any code that assigns them. It would also change what a header reports when it has an amount but no lines loaded, which is probably a normal state for a header read from storage. Keeping them as stored values and having the line operations refresh them is the compatible choice.

I also considered replacing the list type with one that raises change events. That would alter the type of WorkOrderLines for everyone who assigns or reads it, and it still would not notice a Cost changed on a line already inside. Three methods on the header cover the operations that matter and leave the list open to code that fills it directly. They are methods and not properties on purpose: the header probably travels through an API as data, and a new public property could appear in that output.

AddLine needs a decision about damage number 0. A work order line need not come from a damage, and an unset integer is 0, so I read 0 as no damage. If the duplicate check applied to it, the second ordinary line on an order would be refused. So AddLine only asks DamageExistsAsWOLine when the number is not 0. DamageExistsAsWOLine itself keeps its answer for every number, including 0, since callers may depend on it. That 0 is the only marker for a line without a damage still has to be checked against the code that creates lines.

Swapping a line is worth its own operation and should not be left as remove followed by add, because that would move the line to the end of the list. ReplaceDamageLine finds the index of the first line with that number and puts the new line there. In the example, replacing the damage 7 line with one at Cost 120 keeps it ahead of damage 9 and brings Total to 160. If the damage is not on the order, the method returns false and adds nothing, so a correction cannot quietly become an extra charge.

Because the list stays public, an order can already hold two lines for one damage when one of these methods is called. ReplaceDamageLine therefore removes every line with that number before inserting the new one; overwriting only the first would leave the old duplicate in the totals. The insert position is still valid after the removal, since nothing before the first match is touched. This also copes with the caller passing the very line that is already in the list, for instance after altering its Cost.

RemoveDamageLine follows the same rule and takes out every line with the given number. It returns false when there was none, and in that case it leaves the totals alone. Number 0 is refused in both the swap and the removal, because otherwise a call with an unset number would wipe out or overwrite every line that has no damage. From the swapped state above, removing damage 9 leaves a Total of 120.

All three rebuild through RecalculateTotals and do no adding or subtracting on the running values. Rebuilding keeps one definition of the totals and avoids floating-point drift from repeated adjustments. The consequence is that a header whose Total was set by hand with no lines in the list gets a Total based only on the lines once a line is added. That is what RecalculateTotals already does for such a header, so it is no new rule. The table code that calls RecalculateTotals itself keeps working, and an extra call is harmless.

Some comments have to move with this. The summary on RecalculateTotals says nothing else updates the totals, which stops being true. The one on DamageExistsAsWOLine should point to AddLine, and a summary on the class can say which route keeps the totals right. Changing a Cost on a line in place still needs an explicit RecalculateTotals, so the text has to keep saying so.

Tests should pin a refused duplicate leaving both the lines and the totals unchanged, and two lines with number 0 both being accepted. They should also cover a swap keeping its position, a swap that collapses an existing duplicate, and a swap for an absent damage returning false. For removal I want the matching case, the absent case and number 0, each checking TotalTax as well as Total.

@@ -3,6 +3,11 @@
 using System.Collections.Generic;
 namespace ObveTia.Classes
 {
+    /// <summary>
+    /// A work order with its lines and totals. Change the lines through AddLine,
+    /// ReplaceDamageLine and RemoveDamageLine to keep the totals right; after changing
+    /// WorkOrderLines directly, call RecalculateTotals.
+    /// </summary>
     public class WorkOrderHeader
     {
 
@@ -38,8 +43,8 @@
         }
 
         /// <summary>
-        /// True if any line already carries this damage number; use it to avoid adding a damage
-        /// twice.
+        /// True if any line already carries this damage number. AddLine makes this check itself;
+        /// use it before adding to WorkOrderLines directly.
         /// </summary>
         public bool DamageExistsAsWOLine(int damageNumber)
         {
@@ -56,8 +61,25 @@
         }
 
         /// <summary>
-        /// Rebuilds both totals from the lines; call it after any line Cost or tax changes, since
-        /// the totals are never updated otherwise.
+        /// Adds a line and rebuilds both totals. Returns false and changes nothing if the line's
+        /// damage is already on the work order.
+        /// </summary>
+        public bool AddLine(WorkOrderLine oWOLine)
+        {
+            // Damage number 0 means no damage, so any number of such lines may be added.
+            if (oWOLine.DamageNumber != 0 && DamageExistsAsWOLine(oWOLine.DamageNumber))
+            {
+                return false;
+            }
+            WorkOrderLines.Add(oWOLine);
+            RecalculateTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds both totals from the lines. AddLine, ReplaceDamageLine and RemoveDamageLine
+        /// call it themselves; call it after any line Cost or tax changes, or after changing
+        /// WorkOrderLines directly, since the totals are not updated then.
         /// </summary>
         public void RecalculateTotals()
         {
@@ -69,6 +91,39 @@
                 Total += oWOL.Cost;
                 TotalTax += oWOL.LineTaxAmount;
             }
+        }
+
+        /// <summary>
+        /// Puts this line in the place of the one that carries the same damage number and rebuilds
+        /// both totals. Returns false and changes nothing if the damage is not on the work order.
+        /// </summary>
+        public bool ReplaceDamageLine(WorkOrderLine oWOLine)
+        {
+            int damageNumber = oWOLine.DamageNumber;
+            int index = WorkOrderLines.FindIndex(oWOL => oWOL.DamageNumber == damageNumber);
+            if (damageNumber == 0 || index < 0)
+            {
+                return false;
+            }
+            // Several lines can carry the damage if WorkOrderLines was filled directly.
+            WorkOrderLines.RemoveAll(oWOL => oWOL.DamageNumber == damageNumber);
+            WorkOrderLines.Insert(index, oWOLine);
+            RecalculateTotals();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every line that carries this damage number and rebuilds both totals. Returns
+        /// false and changes nothing if there is none, or if the number is 0 (no damage).
+        /// </summary>
+        public bool RemoveDamageLine(int damageNumber)
+        {
+            if (damageNumber == 0 || WorkOrderLines.RemoveAll(oWOL => oWOL.DamageNumber == damageNumber) == 0)
+            {
+                return false;
+            }
+            RecalculateTotals();
+            return true;
         }
 
         //Attributes
@@ -97,6 +152,7 @@
         public bool OldTaxSystem { get; set; }
         public int TaxCode { get; set; }
         public bool XeroInvoiced { get; set; }
+        // Total and TotalTax are stored values, only as current as the last RecalculateTotals
         public double Total { get; set; }
         public double TotalTax { get; set; }
         public List<WorkOrderLine> WorkOrderLines { get; set; } // Only here for updating purposes
